Stopping the socket service abandons whatever is still queued for the server. It raises the stop flag and closes the connection straight away, so a message sent just before shutdown can vanish and nobody is told. Please let callers stop with a time limit in milliseconds: ordinary messages already queued get that long to go out, and the caller learns whether they all did. Once such a stop begins, new ordinary messages are refused, while acknowledgements to the server still go. With no connection it should not wait. Stopping without a limit must behave as it does today.

Today `Stop` sets `_hasStop`, calls `AllMessageQueueSet`, ends both dispatchers and calls `Close`. The send loop tests `_hasStop` at the top of each pass, before it looks at `_sendingMessageQueue`, so a woken loop returns however many packages are still there. The method is void, so the caller cannot tell an empty queue from one with work left in it.

Take three ordinary packages queued on a live connection when `Stop()` runs. The flag goes up, the events are signalled, and at its next pass the send thread sees `_hasStop` and returns. At most the package it is already busy with gets written; the others stay in memory until the process ends. That is acceptable for an abrupt exit, but a user who sends something and then closes the program loses it silently.

I want a second form of `Stop` that takes a limit in milliseconds, waits within that limit for the main queue to empty, then does exactly what `Stop()` does and returns a bool. An overload suits this better than changing the existing method: anything calling `Stop()` now expects it not to wait, and that stays so. An int in milliseconds also spares me the range checks a `TimeSpan` would need before it reaches `Monitor.Wait`.

The useful property of the main queue is that a package stays in it until it is finished with: one that needs an acknowledgement leaves when the acknowledgement is handled, and any other leaves after its write. An empty queue is therefore a meaningful sign of completion, and I need no extra bookkeeping per package. For packages without an acknowledgement, true only means they were handed to the client for writing, not that the server has read them, and the documentation should say so.

To learn when the queue becomes empty, I could signal at every place that dequeues, including the acknowledgement handling. I prefer a single point: the branch of the send loop that finds `_sendingMessageQueue.Count == 0` just before it sleeps on `_sendingWaitEvent`. The send thread should pass through there whenever the last package goes, since an acknowledgement wakes it again. One signal there covers both kinds of package and leaves the acknowledgement code alone.

For the signal itself I use a plain lock object with `Monitor.Wait` and `Monitor.PulseAll`, not another `AutoResetEvent`. The waiter has to re-check a condition, and an event left set by an earlier idle pass would give a false wake-up. With the monitor, the waiter reads the count while holding the lock, and the send thread needs the same lock to pulse. If the queue empties between the check and the wait, the pulse is held back until the waiter has actually begun waiting, so it cannot be missed.

New traffic needs a rule too. If ordinary packages keep arriving during the wait, the queue may never be empty and the limit is spent on messages that were not there when the stop began. So the timed stop sets a flag, and `EnqueuePackage` drops ordinary packages once it is up. The flag is set and tested under the same lock that covers the enqueue, so no package slips in after the decision. The cost is that such a message is dropped quietly, which I state in the comments.

Packages of type `AckToServer` are routed before that point and return early, so they keep flowing while the stop waits. That matters because the server may still be sending, and its packages should still be answered. The dispatchers also keep running until the inner `Stop()` call, which is what allows incoming acknowledgements to be handled and the head of the queue to be released.

A missing connection needs its own answer. The send loop holds packages while there is no connected client, so waiting would usually burn the whole limit for nothing. I read `_client` into a local, and if it is null or not connected I skip the wait and report false, unless the queue is already empty, which reports true. If the connection drops midway, the wait simply runs on to its limit; I accept that, because a reconnect within the limit can still get the packages out.

There is one more trap: the send thread may be asleep on `_sendingWaitEvent` with packages queued, if the connection came up after its last check. Setting that event before waiting gets it moving. I do not call `AllMessageQueueSet` for this, because that would probably also release a thread waiting for an acknowledgement and cause a needless early resend. An extra signal on `_sendingWaitEvent` costs at most one spare pass of the loop.

With the same three packages and `Stop(3000)`, the queue count is 3 and the client is connected, so the caller waits. If something wakes it after 1200 ms while one package remains, the remaining time is recomputed as 1800 and it waits again. When the last package leaves, the send thread finds a count of 0 and pulses, the waiter leaves the loop, `Stop()` runs and the result is true. If the last acknowledgement never comes, the loop breaks once 3000 ms have elapsed, `Stop()` still runs and the result is false.

With `Stop(0)` and three queued packages, the remaining time is already zero or less on the first pass, so nothing is waited for and the result is false; a negative limit behaves the same way. I measure with `Stopwatch`, which needs `System.Diagnostics`, because a clock adjustment during shutdown should neither stretch nor cut the wait. If another thread calls plain `Stop()` meanwhile, it sets `_hasStop` and pulses, so the waiting call ends early instead of sitting out its limit.

The calling thread is blocked for up to the limit. If a subscriber to one of the service's events synchronously calls back onto that same thread, the two hold each other up until the limit expires; whether any does still has to be checked, and a caller on the interface thread should choose a short limit. Existing callers are untouched: the shell uses `Connect`, `AllMessageQueueSet` and `GetSocketDetail`, and the console calls `Close`, none of which changes signature or behaviour.

Tests should pin down that an empty queue gives true without waiting, that a queue with no connected client gives false promptly, and that an acknowledgement arriving within the limit gives true. They should also show that a withheld acknowledgement gives false after roughly the limit, that an ordinary package offered after the timed stop begins never enters the queue while an `AckToServer` one still does, and that plain `Stop()` returns without waiting even with packages queued.

@@ -6,7 +6,8 @@
  * to resend. Acknowledgements going to the server travel on their own queue and thread, so they
  * don't wait behind a package that is waiting for its own acknowledgement. Incoming frames are
  * parsed, decrypted, acknowledged when asked, and handed to one of two dispatchers. Stop sets the
- * stop flag and then wakes every loop so they can exit.
+ * stop flag and then wakes every loop so they can exit. Stop with a time limit first refuses new
+ * ordinary packages and waits, within that limit, for the queued ones to leave the main queue.
  */
 using FilteredDispatching;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using Melverix.Linkup.SocketContract;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melverix.Linkup.Client.Core
@@ -118,9 +120,19 @@
         AutoResetEvent _ackRecivedEvent;//收到应答包
         /// <summary>
         /// Checked at the top of each worker loop; once true, each loop returns after its next
-        /// wake-up.
+        /// wake-up. It also ends a timed Stop that is still waiting for the main queue to empty.
         /// </summary>
         bool _hasStop;
+        /// <summary>
+        /// Guards _refuseNewPackages together with the enqueue it controls, and is the monitor a
+        /// timed Stop waits on until the send thread finds the main queue empty.
+        /// </summary>
+        readonly object _deliveryLock = new object();
+        /// <summary>
+        /// Set once by a timed Stop and never cleared. From then on EnqueuePackage drops everything
+        /// except AckToServer packages, so the main queue can only shrink.
+        /// </summary>
+        bool _refuseNewPackages;
 
         /// <summary>
         /// Everything the worker threads touch is created before the threads start, because the
@@ -443,10 +455,80 @@
         public void Stop()
         {
             _hasStop = true;
+            SignalDeliveryWaiters();
             AllMessageQueueSet();
             _receiverMessageQueue.EndDispatching();
             _senderMessageQueue.StopDispatching();
             Close();
+        }
+
+        /// <summary>
+        /// Gives the packages already in the main queue a limited time to leave it, then stops as
+        /// Stop() does. A package that needs an acknowledgement leaves once it is acknowledged; any
+        /// other leaves after it is handed to the client for writing. Ordinary packages offered
+        /// after the call begins are dropped, but acknowledgements to the server are still sent.
+        /// The calling thread is blocked while waiting.
+        /// </summary>
+        /// <param name="deliveryTimeoutMilliseconds">
+        /// Longest time to wait; zero or less means no waiting.
+        /// </param>
+        /// <returns>true if the main queue was empty before the service was stopped.</returns>
+        public bool Stop(int deliveryTimeoutMilliseconds)
+        {
+            lock (_deliveryLock)
+            {
+                _refuseNewPackages = true;
+            }
+
+            bool delivered = WaitForEmptySendingQueue(deliveryTimeoutMilliseconds);
+            Stop();
+            return delivered;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the main queue is empty, and false when the time is up, the
+        /// service is stopped meanwhile, or there is no connection to send over at the start.
+        /// </summary>
+        bool WaitForEmptySendingQueue(int timeoutMilliseconds)
+        {
+            if (_sendingMessageQueue.Count == 0)
+            {
+                return true;
+            }
+            Network.QueuedTcpClient client = _client;
+            if ((client == null) || (!client.IsConnected))
+            {
+                return false;
+            }
+
+            // The send thread may have gone to sleep before the connection came up.
+            _sendingWaitEvent.Set();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_deliveryLock)
+            {
+                while (!_hasStop && (_sendingMessageQueue.Count > 0))
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_deliveryLock, (int)remaining);
+                }
+            }
+            return _sendingMessageQueue.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes a waiting timed Stop check the main queue and the stop flag again.
+        /// </summary>
+        void SignalDeliveryWaiters()
+        {
+            lock (_deliveryLock)
+            {
+                Monitor.PulseAll(_deliveryLock);
+            }
         }
 
         /// <summary>
@@ -565,7 +647,8 @@
 
         /// <summary>
         /// Routes by message type: AckToServer packages go to the ack queue and wake that thread,
-        /// and everything else goes to the main queue. Null is ignored.
+        /// and everything else goes to the main queue, unless a timed Stop has begun, in which case
+        /// it is dropped. Null is ignored.
         /// </summary>
         internal void EnqueuePackage(SocketPackage socketPackage)
         {
@@ -581,7 +664,14 @@
                 return;
             }
 
-            _sendingMessageQueue.Enqueue(socketPackage);
+            lock (_deliveryLock)
+            {
+                if (_refuseNewPackages)
+                {
+                    return;
+                }
+                _sendingMessageQueue.Enqueue(socketPackage);
+            }
             _sendingWaitEvent.Set();
         }
 
@@ -607,6 +697,8 @@
                     _beginSendPackageDateTime = null;
                     if (_sendingMessageQueue.Count == 0)
                     {
+                        // Nothing left to deliver, so a timed Stop need not wait any longer.
+                        SignalDeliveryWaiters();
                         _sendingWaitEvent.WaitOne();
                     }
                     else
